The proxy settings page assembles the manual proxy twice, once when the administrator tests the form and once when the settings are applied. The two copies already clean up the bypass list differently in form, so a later correction to one could leave a passing test that says nothing about the saved proxy. Both should follow one definition, with today's behaviour unchanged.

The test handler and the save handler each contain a full `WebProxy` initializer: local bypass flag, bypass list, an `http` address made with `UriBuilder`, and a `NetworkCredential`. Only the source of the values differs, since one reads the form controls and the other reads `BuildMasterConfig.Proxy`. The point of the test is to predict what the applied proxy will do, and that holds only while the two initializers agree. Nothing enforces that today. They already guard the bypass list in different ways: the test checks for an empty text and splits with `RemoveEmptyEntries`, while the save path replaces a null array and filters out empty strings with `Where`.

I want a single private static method that takes plain values and returns the `WebProxy`. Having the test read the configuration instead is no option, because it has to work on unsaved values. Passing the whole configuration object is no better, as the form has no such object to hand over. Six simple parameters fit both callers. The port fallback stays with the test caller, because the comment there says an unparsable port becomes 0 rather than the stored one, and that is a rule about the form, not about building a proxy.

The method takes over the null replacement and the empty-entry filter from the save path. That lets the test caller drop its own emptiness check: a null text gives a null array, which the method turns into an empty one, and an empty text split with `RemoveEmptyEntries` is already empty. For the text "a.com\r\n\r\nb.com" the present test code yields "a.com" and "b.com"; the new code splits to the same two entries and the filter finds nothing to remove. On the save side, a stored array holding one empty string gives an empty bypass list both before and after.

The choice around the saved proxy can also be flatter. At present an `if` on `UseDefault` assigns null, and its `else` holds a conditional on `Enabled` that assigns null again. One condition, `Enabled && !UseDefault`, covers it. With `Enabled` true and `UseDefault` false both forms build a proxy; with `Enabled` false and `UseDefault` true both give null, as do the other two combinations. The comment above that assignment describes exactly this and stays correct.

I keep the order of the property assignments inside the method, so when both the bypass list and the host are bad, the same one fails first and the test shows the same message. Other pages only use `BuildUrl`, which is untouched. A test should pin down the four flag combinations, a null bypass array, an array with an empty string between two entries, and that equal form and stored values give proxies with the same address and bypass list.

@@ -48,6 +48,22 @@
             return BuildUrlBase<ProxyConfigurationPage>();
         }
 
+        /// <summary>
+        /// Builds the proxy for the manual option. Test and Save both use it, so a tested
+        /// configuration behaves the same once it is saved. A null bypass array counts as empty,
+        /// and empty entries are dropped.
+        /// </summary>
+        private static WebProxy CreateManualProxy(string host, int port, bool bypassOnLocal, string[] bypassUrls, string userName, string password)
+        {
+            return new WebProxy
+            {
+                BypassProxyOnLocal = bypassOnLocal,
+                BypassList = (bypassUrls ?? new string[0]).Where(u => !string.IsNullOrEmpty(u)).ToArray(),
+                Address = new UriBuilder("http", host, port).Uri,
+                Credentials = new NetworkCredential(userName, password),
+            };
+        }
+
         protected override void CreateChildControls()
         {
             // The selected option comes from two stored flags: Enabled false selects "0" whatever
@@ -103,13 +119,13 @@
                             // on CRLF or LF with blanks dropped, so "a.com\r\n\r\nb.com" becomes
                             // ["a.com", "b.com"]. When the port parse yields null, port 0 is used
                             // here instead of the stored port.
-                            req.Proxy = new WebProxy
-                            {
-                                BypassProxyOnLocal = chkBypassLocal.Checked,
-                                BypassList = string.IsNullOrEmpty(txtExcludeURLs.Value) ? new string[0] : txtExcludeURLs.Value.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries),
-                                Address = new UriBuilder("http", txtHost.Value, (AH.ParseInt(txtPort.Value) ?? 0)).Uri,
-                                Credentials = new NetworkCredential(txtUserName.Value, txtPassword.PasswordValue),
-                            };
+                            req.Proxy = CreateManualProxy(
+                                txtHost.Value,
+                                AH.ParseInt(txtPort.Value) ?? 0,
+                                chkBypassLocal.Checked,
+                                txtExcludeURLs.Value?.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries),
+                                txtUserName.Value,
+                                txtPassword.PasswordValue);
                         }
 
                         // GetResponse throws on connection failures and on error status codes,
@@ -172,18 +188,15 @@
                     // UseDefault is set or the proxy is disabled, it becomes null. Otherwise, it
                     // is a WebProxy built from the stored host, port, non-empty bypass entries and
                     // credentials.
-                    if (BuildMasterConfig.Proxy.UseDefault)
-                        WebRequest.DefaultWebProxy = null;
-                    else
-                        WebRequest.DefaultWebProxy = BuildMasterConfig.Proxy.Enabled
-                            ? new WebProxy
-                            {
-                                BypassProxyOnLocal = BuildMasterConfig.Proxy.BypassOnLocal,
-                                BypassList = (BuildMasterConfig.Proxy.BypassUrls ?? new string[0]).Where(u => !string.IsNullOrEmpty(u)).ToArray(),
-                                Address = new UriBuilder("http", BuildMasterConfig.Proxy.Host, BuildMasterConfig.Proxy.Port).Uri,
-                                Credentials = new NetworkCredential(BuildMasterConfig.Proxy.UserName, BuildMasterConfig.Proxy.Password),
-                            }
-                            : null;
+                    WebRequest.DefaultWebProxy = BuildMasterConfig.Proxy.Enabled && !BuildMasterConfig.Proxy.UseDefault
+                        ? CreateManualProxy(
+                            BuildMasterConfig.Proxy.Host,
+                            BuildMasterConfig.Proxy.Port,
+                            BuildMasterConfig.Proxy.BypassOnLocal,
+                            BuildMasterConfig.Proxy.BypassUrls,
+                            BuildMasterConfig.Proxy.UserName,
+                            BuildMasterConfig.Proxy.Password)
+                        : null;
 
                     // The web application shutdown and the service restart are requested only
                     // after every configuration write above has run.
